A recipe setup follows pot-size changes by recomputing its filling, but it keeps the current person count even when that count no longer fits the new pot. The filling then comes from an unusable entry. On a pot-size change, the setup should move to a usable person count, the same way it chooses one when it is first created.

When a recipe setup is built, it starts from the preferred person count for the stored pot size. If that count is not among the counts usable for the current pot, it falls back to the first usable one. That rule lives only in the constructor. Later, when the pot size setting changes, HandlePotSizeSettingChanged only calls UpdateRecipeFilling, and the current Persons value stays. Suppose the new pot size marks the current count as too small, or has no entry for it. The filling is then taken from that unusable entry, or from the manual default. The setup also keeps offering a count that AvailablePersonsForCurrentPot would not list.

I want one rule for fitting the person count to the pot, used in both places. So I move the fallback out of the constructor into a private helper that reuses AvailablePersonsForCurrentPot and DefaultIfEmpty exactly as before. The constructor keeps the same observable behaviour: assign the preferred count, then fit it. In the pot-size handler, the helper reports whether it assigned Persons. Assigning Persons already recomputes the filling and the instruction, so the handler calls UpdateRecipeFilling only when nothing was assigned. That way one pot change still leads to one filling update, not two. I prefer this to teaching UpdateRecipeFilling to pick counts, because UpdateRecipeFilling is called from the Persons setter itself and would recurse.

Take a pot change where the usable counts become [2, 6] and Persons is 4. Today Persons stays 4 and the filling comes from the 4-person instruction's entry for the new pot. After the change, Persons becomes 2, and the filling and CurrentInstruction come from the 2-person instruction.

If the list is empty, for example because there is no variant or every filling is too small, the count stays as it is. Persons is reassigned to itself, which recomputes the filling as before. A count that still fits leads to no assignment, only the old recompute. Listeners probably reread Persons on SettingChanged, which is still raised. A test should change the pot size so that the current count becomes unusable and check both Persons and CurrentInstruction.NumberOfPersons.

@@ -264,12 +264,7 @@
 						// with usable counts [2, 6] gives 2. Each assignment recomputes filling
 						// and instruction.
 						Persons = TelladexRepository.Instance.Potsize.PreferredAmountOfPersons;
-                        if (!AvailablePersonsForCurrentPot.Contains(Persons))
-                        {
-                            // When no instruction fits the current pot, for example when every
-                            // filling for this pot size is the too-small code, the count stays.
-                            Persons = AvailablePersonsForCurrentPot.DefaultIfEmpty(Persons).First();
-                        }
+						FitPersonsToPot();
 						break;
 					case CookKind.MANUAL:
 						break;
@@ -301,12 +296,29 @@
 				}
 
 				/// <summary>
-				/// The event payload is ignored; the filling is derived again from the current pot
-				/// size and person count.
+				/// The event payload is ignored. A person count that no longer fits the new pot size
+				/// is replaced by the first usable one; the filling is then derived again from the
+				/// current pot size and person count.
 				/// </summary>
 				private void HandlePotSizeSettingChanged(object sender, KeyValuePair<String, String> e)
 				{
-					UpdateRecipeFilling();
+					if (!FitPersonsToPot())
+						UpdateRecipeFilling();
+				}
+
+				/// <summary>
+				/// Keeps a usable Persons, otherwise assigns the first usable count in instruction
+				/// order. Returns true when Persons was assigned.
+				/// </summary>
+				private bool FitPersonsToPot()
+				{
+					var available = AvailablePersonsForCurrentPot;
+					if (available.Contains(Persons))
+						return false;
+					// When no instruction fits the current pot, for example when every
+					// filling for this pot size is the too-small code, the count stays.
+					Persons = available.DefaultIfEmpty(Persons).First();
+					return true;
 				}
 
 				private void HandleTemperatureChanged(object sender, float e)
